The team hold tests follow a single hold down the path where everything goes right. They should also cover a hold that the survivor ends before the leaver claims it, which must no longer be offered or claimable, and a bind where the survivor's beat saw the leaver as a different actor, which must stay refused. The existing walk should also show that a started game has no hold until one is opened, that a refused claim leaves the hold open, and that the leaver's own lookup is judged by its real status. No existing check may be lost.

The header comment says it plainly: the tests follow one team hold from game start to end. That is a good walk through the routes, but a hold mostly earns its keep when the walk is interrupted. A survivor may give up before the leaver is back, or the leaver may come back as an actor other than the one it tries to bind. Neither situation has a case of its own, so a server or transport that is too generous in either of them would go unnoticed.

The walk itself also leaves three small gaps. It starts a game and opens the hold straight away, so nothing shows that the lookup by room was empty beforehand. It expects 403 when Me tries to claim the leaver's seat, then goes directly to the leaver's claim without looking at what the refusal left behind. And the leaver's lookup throws its status away: the result is deconstructed with a discard, and TryParseMine is handed a literal 200.

That literal is the clearest weakness. Suppose the route answers 500 with a body that still reads as an offer for the right hold. Today the parser is told 200, so the assertion can pass on the strength of the body alone. With the real status passed on, the parser gets 500 and the same body, and I expect it to refuse, since it takes the status for that purpose. With a normal 200 both forms hand over the same two values, so the healthy path does not change.

For the new cases I need a started game and an opened hold each time. At the moment that setup sits inline in the walk: a fresh room name, the game start body, the parse of g, and a long OpenBody call with its signature. Copying it twice would put three copies of the same argument list side by side, and a slip in one of them would be hard to see. I prefer to lift it into two private helpers that the walk uses as well.

I keep starting and opening apart instead of making one helper for both, because the walk needs to stop between them to ask for the hold by room. The opening helper returns the raw status and body, not a parsed hold. That way every case still calls TryParseOpen and asserts Opened where it can be read, and the parser stays under test. The game start keeps its assertion inside the helper, with the body as the failure message as before.

The first argument of OpenBody is "r1" today. I make it a parameter and give each case its own value: "r1", "r2" and "r3". If the server recognises repeated opens by that value, which is possible, a shared one could hand a later case the hold of an earlier one. The room name stays fresh for every game, because the guid moves into the helper along with the comment that explains it.

In the walk, the lookup by room now runs once between start and open and must answer 404. If the server wrongly answered 200 there, the present test would never ask and would carry on; the new one stops at that assertion with 404 expected and 200 actual. After the 403, the state is read by id and must still be 'o'. That separates a refusal that changes nothing from one that answers 403 but has already moved the hold along.

The first new case opens a hold, ends it as the survivor with the reason "survivor_leave", and reads its state as closed. Then it turns to the leaver's session. The leaver's lookup must not offer this hold as readmissible, and a claim on it must not parse as a successful one. I phrase both as the negation of the conditions used for success instead of fixing a status, because a refusal could reasonably come back as an error or as an ordinary answer that says no. The offer check compares the hold id too, so an unrelated hold could not trip it.

The second new case claims the hold properly and then posts a beat in which the leaver is seen as actor 8. The leaver asks to bind actor 7. The answer must contain "uncorroborated", and the state must not be 'b'. This is the near miss that matters: a server that only checks whether the leaver was seen at all would accept it, while one that compares the actor number as well refuses. A bind with no beat behind it cannot tell those two apart.

That case leaves a claimed hold behind unless it tidies up, and all the cases use the same Leaver. The order in which the cases run is not something I want to rely on, and the leaver's lookup in the walk could meet a leftover hold. So the case ends its hold as its last step. The other new case has already ended its own by the time it finishes.

The two comments at the top have to follow, since they speak of one hold and of a single life from start to end. What remains to be checked is the server stand-in: I assume it refuses a claim on a closed hold and compares actor numbers in a beat, as the rules of a hold suggest. If either assertion fails there, the answer is to look at that behaviour, not to soften the test.

@@ -1,6 +1,7 @@
 /*
- * Follows one team hold through TeamHoldNet's body builders, parsers and installed transport
- * against the server's hold routes: game start, open, lookup by room, claim, bind, end. Calls as
+ * Follows team holds through TeamHoldNet's body builders, parsers and installed transport
+ * against the server's hold routes: game start, open, lookup by room, claim, bind, end. One case
+ * takes a hold the whole way; others stop short of the claim or of the bind. Calls as
  * the signed-in player go through Via and the installed transport. Calls as the leaving player go
  * straight to Server.Call with a session from Rival, which lets one test act as two accounts.
  * SignedIn, Me, Rival, Until and Server come from ApiTests.
@@ -12,8 +13,8 @@
 namespace CompetitiveRounds.Tests
 {
     // The team hold's transport as the start installs it, against the server stand-in's hold
-    // routes: a hold's life from the game's start to its end, and the local refusal without a
-    // session.
+    // routes: a hold's life from the game's start to its end, a hold ended before it is claimed,
+    // a bind that no beat bears out, and the local refusal without a session.
     public class TeamHoldNetTests
     {
         /// <summary>
@@ -30,18 +31,29 @@
             return answer.Value;
         }
 
+        // Starts a game as Me. Every later body and path for its hold carries the room and game id.
+        private static (string room, string game) StartGame()
+        {
+            // A fresh room name per game keeps earlier holds from matching the by-room lookup.
+            string room = "team_hold_" + System.Guid.NewGuid().ToString("N");
+            var (st, body) = Via("POST", TeamHoldNet.PathGameStart, TeamHoldNet.GameStartBody(Me, "team", "s1", room, null));
+            Assert.True(TeamHoldNet.TryParseGameStart(st, body, out string g), body);
+            return (room, g);
+        }
+
+        // Asks, as Me, for a hold on the leaver's seat. Each case passes a tag of its own.
+        private static (int status, string body) PostOpen(string tag, string room, string g) =>
+            Via("POST", TeamHoldNet.PathOpen, TeamHoldNet.OpenBody(tag, "team", room, g, Leaver, 1, 0, Me, 2, 1,
+                TeamHoldNet.SignOrNull(TeamHoldNet.HoldOpenCanonical("team", room, g, Leaver, 1, 0, Me))));
+
         [Fact]
         public void AHoldIsOpenedFoundByRoomBeatenBoundAndEnded()
         {
             SignedIn();
-            // A fresh room name per run keeps earlier holds from matching the by-room lookup.
-            string room = "team_hold_" + System.Guid.NewGuid().ToString("N");
-            var (st, body) = Via("POST", TeamHoldNet.PathGameStart, TeamHoldNet.GameStartBody(Me, "team", "s1", room, null));
-            // g is the game id the start returns. Every later body and path for this hold carries
-            // it.
-            Assert.True(TeamHoldNet.TryParseGameStart(st, body, out string g), body);
-            (st, body) = Via("POST", TeamHoldNet.PathOpen, TeamHoldNet.OpenBody("r1", "team", room, g, Leaver, 1, 0, Me, 2, 1,
-                TeamHoldNet.SignOrNull(TeamHoldNet.HoldOpenCanonical("team", room, g, Leaver, 1, 0, Me))));
+            var (room, g) = StartGame();
+            // A started game has no hold yet, so the by-room lookup finds nothing.
+            Assert.Equal(404, Via("GET", TeamHoldNet.PathByRoom(room, g, Me), null).status);
+            var (st, body) = PostOpen("r1", room, g);
             Assert.True(TeamHoldNet.TryParseOpen(st, body, out var open) && open.Opened, body);
 
             (st, body) = Via("GET", TeamHoldNet.PathByRoom(room, g, Me), null);
@@ -51,10 +63,13 @@
 
             // The leaver finds it by its id and claims it; another's seat can't.
             string theirs = Rival(Leaver);
-            var (_, mine) = Server.Call("GET", TeamHoldNet.PathMineFor(Leaver), null, theirs);
-            Assert.True(TeamHoldNet.TryParseMine(200, mine, out var offer) && offer.Readmissible && offer.HoldId == open.HoldId, mine);
+            var (ms, mine) = Server.Call("GET", TeamHoldNet.PathMineFor(Leaver), null, theirs);
+            Assert.True(TeamHoldNet.TryParseMine(ms, mine, out var offer) && offer.Readmissible && offer.HoldId == open.HoldId, mine);
             // Me cannot claim a hold opened for another player's seat, and the server answers 403.
             Assert.Equal(403, Via("POST", TeamHoldNet.PathClaim(open.HoldId), TeamHoldNet.ClaimBody(Me)).status);
+            // The refused claim leaves the hold open for the leaver.
+            (st, body) = Via("GET", TeamHoldNet.PathState(open.HoldId, Me), null);
+            Assert.True(TeamHoldNet.TryParseState(st, body, out state) && state.State == 'o', body);
             var (cs, claim) = Server.Call("POST", TeamHoldNet.PathClaim(open.HoldId), TeamHoldNet.ClaimBody(Leaver), theirs);
             Assert.True(TeamHoldNet.TryParseClaim(cs, claim, out var c) && c.Ok, claim);
 
@@ -86,6 +101,46 @@
         }
 
         [Fact]
+        public void AHoldEndedBeforeItIsClaimedCannotBeClaimed()
+        {
+            SignedIn();
+            var (room, g) = StartGame();
+            var (st, body) = PostOpen("r2", room, g);
+            Assert.True(TeamHoldNet.TryParseOpen(st, body, out var open) && open.Opened, body);
+            Via("POST", TeamHoldNet.PathEnd(open.HoldId), TeamHoldNet.EndBody(Me, "survivor_leave"));
+            (st, body) = Via("GET", TeamHoldNet.PathState(open.HoldId, Me), null);
+            Assert.True(TeamHoldNet.TryParseState(st, body, out var state) && state.Closed, body);
+
+            // The leaver is no longer offered the hold, and a claim on it does not succeed.
+            string theirs = Rival(Leaver);
+            var (ms, mine) = Server.Call("GET", TeamHoldNet.PathMineFor(Leaver), null, theirs);
+            Assert.False(TeamHoldNet.TryParseMine(ms, mine, out var offer) && offer.Readmissible && offer.HoldId == open.HoldId, mine);
+            var (cs, claim) = Server.Call("POST", TeamHoldNet.PathClaim(open.HoldId), TeamHoldNet.ClaimBody(Leaver), theirs);
+            Assert.False(TeamHoldNet.TryParseClaim(cs, claim, out var c) && c.Ok, claim);
+        }
+
+        [Fact]
+        public void ABeatThatSawAnotherActorDoesNotCorroborateTheBind()
+        {
+            SignedIn();
+            var (room, g) = StartGame();
+            var (st, body) = PostOpen("r3", room, g);
+            Assert.True(TeamHoldNet.TryParseOpen(st, body, out var open) && open.Opened, body);
+            string theirs = Rival(Leaver);
+            var (cs, claim) = Server.Call("POST", TeamHoldNet.PathClaim(open.HoldId), TeamHoldNet.ClaimBody(Leaver), theirs);
+            Assert.True(TeamHoldNet.TryParseClaim(cs, claim, out var c) && c.Ok, claim);
+
+            // The beat has the leaver as actor 8, so a bind of actor 7 stays refused.
+            var seen = new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(8, Leaver) };
+            Assert.Equal(200, Via("POST", TeamHoldNet.PathBeat, TeamHoldNet.BeatBody(Me, "team", "s1", room, 1, seen, "d1")).status);
+            Assert.Contains("uncorroborated", Server.Call("POST", TeamHoldNet.PathBind(open.HoldId), TeamHoldNet.BindBody(Leaver, 7, "eu"), theirs).body);
+            (st, body) = Via("GET", TeamHoldNet.PathState(open.HoldId, Me), null);
+            Assert.True(TeamHoldNet.TryParseState(st, body, out var state) && state.State != 'b', body);
+            // Ending the hold leaves the leaver with none for another case to run into.
+            Via("POST", TeamHoldNet.PathEnd(open.HoldId), TeamHoldNet.EndBody(Me, "survivor_leave"));
+        }
+
+        [Fact]
         public void ACallWithoutASessionFailsLocallyWithNoRequest()
         {
             SignedIn();
